On the helper-select screen, the saved list position can point at the wrong devil. It survives a list refresh, such as after a new sort order, although it was taken from the earlier order. A long press also fails to update it when the pressed devil is a different object from the model's entry for that devil. The saved position should always match the current list, so that returning from the detail screen lands in the right place.

The saved position is a plain index, `model_.focusIndex`, so it only means something together with the order of `model_.Devils` at the moment it was stored. When `OnStart` runs on an existing view, it hands the devils to `SetupDevil` with a literal 0 as the last argument, which is probably the position to show, and leaves `model_.focusIndex` alone. The list then presumably starts at the top while the model still remembers an index from the earlier order. A view built later is probably opened from that saved index, so the leftover value matters.

The long-press handler is what should correct it, but its lookup compares with `t == devil`, which is a reference match. It works only while the object the view hands back is the very one in `model_.Devils`. If the model has rebuilt its entries, `FindIndex` gives -1, the `index >= 0` check skips the assignment, and the old value stays. The two weaknesses reinforce each other: one leaves a stale index behind and the other can fail to replace it.

Say the saved index is 12 and the user picks another sort order. Under the present lines it is still 12 after the refresh; under the new ones it is 0, in line with the literal passed to `SetupDevil`. Now the user long-presses a devil with uniq 501, which sits at index 3 of the model's array as a separate object. The present comparison yields -1 and the focus remains 12, an unrelated devil in the new order. Comparing uniq yields 3, and 3 is saved. When the objects are the same, both comparisons find the devil, provided uniq values are distinct within the list.

I considered carrying the focus over to wherever the earlier devil lands after sorting. That would change what the player sees after a sort, since the refresh passes 0 today, so I only bring the saved value into line with it. I also keep the literal 0 in the `SetupDevil` call. Matching on uniq suits the handler because uniq is already the key it passes to the detail screen. A null entry in the array is harmless to a reference comparison but would throw once `t.uniq` is read, so the predicate has to skip nulls. If nothing matches, the index is still -1 and the saved focus is kept; after a refresh that is at least 0 and not an index from another order.

The opening comment says a later `OnStart` only refreshes the view, which stops being true, so it needs new wording. A test should pin down that a refresh leaves `model_.focusIndex` at 0, that a long press with an equal uniq on a distinct object saves that entry's index, that a null entry ahead of the match does no harm, and that an unknown uniq leaves the focus untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the helper-select screen over the shared devil list. The first OnStart builds the
- * background, list view, info text and back button; a later one only refreshes the sort label,
- * filter state and list on the existing view. StartControl binds the view and back button
+ * background, list view, info text and back button; a later one refreshes the sort label,
+ * filter state and list on the existing view and puts the saved focus back to the first devil,
+ * since the old index belongs to the previous order. StartControl binds the view and back button
  * callbacks and StopControl clears them, so StartControl needs OnStart to have run. Tapping a
  * devil sends a helper-set request and, on success, stores its uniq in the result and goes back
  * with it; long-pressing opens the devil detail screen.
@@ -76,6 +77,10 @@
           0,
           model_.SortIndex,
           0);
+
+        // 保存済みのフォーカスも先頭に戻す
+        // The saved index was taken from the previous order and may now point at another devil.
+        model_.focusIndex = 0;
       }
     }
     public void StartControl()
@@ -133,8 +138,12 @@
       view_.onLongPress = (devil) =>
       {
         // 押したデビルのIndex検索してフォーカス
-        var index = Array.FindIndex(model_.Devils, t => (t == devil));
-        // Matches by reference; with no match the index is -1 and the saved focus stays as it was.
+        // Matches by uniq, the same key the detail screen gets, so the devil is found even when the
+        // model holds another object for it. Empty entries are skipped.
+        var index = Array.FindIndex(
+          model_.Devils,
+          t => (t != null && t.uniq == devil.uniq));
+        // With no match the index is -1 and the saved focus stays as it was.
         if (index >= 0)
         {
           model_.focusIndex = index;
